The three status bar setters repeat the same steps almost line for line: prepare the window, set the colour, then choose dark or light icons, with a version split between the inset controller and the older visibility flags. The only real differences are the colour and whether the icons are dark. The copies have already drifted: two reach the decor view through the activity again, and one uses the prepared window. Please collapse them into one shared path. Every existing call must behave exactly as it does today on both sides of the version check.

Today each public setter (SetRedStatusBar, SetWhiteStatusBar, SetCustomColourStatusBar) runs the same four steps. It calls GetCurrentWindow, calls SetStatusBarColor with its colour, and checks whether the SDK is above BuildVersionCodes.R. If so it calls SetSystemBarsAppearance with LightStatusBars as the mask. Otherwise it assigns SystemUiVisibility on the decor view. Only two things vary: the colour passed to SetStatusBarColor, and whether the light status bar appearance is switched on (dark icons) or off (light icons).

Red and custom are identical apart from the colour. Both pass 0 as the appearance value and assign 0 to SystemUiVisibility. White passes LightStatusBars as both value and mask, and assigns SystemUiFlags.LightStatusBar cast to StatusBarVisibility. With three copies of the version branch, a future fix to the icon logic has to be made three times. The copies already differ in a small way: red and custom reach the inset controller through activity?.Window?.DecorView, and white goes through the local window. Those resolve to the same object, since GetCurrentWindow returns activity?.Window, but a reader has to check that.

My plan is one private routine that takes the activity, an Android.Graphics.Color and a boolean saying whether the icons should be dark. It holds the single copy of the prepare, colour and branch sequence. Each public setter becomes a one-line call. SetRedStatusBar passes ColorHelper.RedHexD40918 and false. SetWhiteStatusBar passes ColorHelper.WhiteHexFFFFFF and true. SetCustomColourStatusBar passes its colour argument and false. The public names and signatures stay exactly as they are. BaseActivity calls all three, and the onboarding activity calls SetWhiteStatusBar, so those calls keep compiling and get the same result.

I considered making the routine take the raw appearance value and the raw visibility value instead of a boolean. That would push the WindowInsetsControllerAppearance and SystemUiFlags details back into every caller, which is the duplication I want to remove. The boolean matches how the file already describes itself: each colour gets either light or dark icons. I also considered keeping a separate red/custom path and a separate white path. Red and custom are already byte-for-byte the same apart from the colour, so a single routine is the smaller and clearer result.

Inside the routine, the newer path keeps LightStatusBars as the mask. It picks the value with a conditional: LightStatusBars when dark icons are wanted, 0 otherwise. That reproduces both existing calls exactly. The older path assigns either (StatusBarVisibility)SystemUiFlags.LightStatusBar or 0. The constant 0 converts implicitly to the enum in the conditional, just as it does in the current plain assignment, so the expression has type StatusBarVisibility. All access goes through the local window rather than re-reading activity?.Window. That is equivalent, because the local is that same value after GetCurrentWindow has cleared and added its flags.

The version comparison must be preserved exactly. It is a strict greater-than against R, so an R device still takes the SystemUiVisibility path. The null handling also stays the same. With a null activity, GetCurrentWindow returns null, every null-conditional call does nothing, and the DecorView check skips the assignment. So a null activity still results in nothing happening, as the header comment promises.

Two worked examples. SetWhiteStatusBar on a device whose SdkInt is above R currently calls SetSystemBarsAppearance with value LightStatusBars and mask LightStatusBars. Under the routine, darkIcons is true, so the value is LightStatusBars and the mask is LightStatusBars, which is the same call. SetRedStatusBar on an R device currently sets the colour to RedHexD40918 and assigns 0 to SystemUiVisibility. Under the routine, darkIcons is false and the SDK is not above R, so the same colour is set and SystemUiVisibility becomes 0, which wipes every flag just as before. I keep the existing comment noting that this clears all visibility flags and not only the light status bar flag, reworded so it covers both branches of the conditional.

The comments need adjusting. The API 31 note and the note about value 0 clearing only the masked flag currently sit inside SetRedStatusBar, and the note about both value and mask sits inside SetWhiteStatusBar. They move into the shared routine as one comment explaining that the mask is always LightStatusBars and the value decides set or cleared. The file header says each setter first prepares the window through GetCurrentWindow. That is still true, but only through the shared routine, so I reword it to say so. The summary on GetCurrentWindow talks about "the colour the callers set", which remains accurate.

A test, probably an instrumented one since these are Android APIs, should call each of the three public setters on devices or emulators both at R and above it. It should check three things: the status bar colour, the LightStatusBars appearance bit on the newer path, and the SystemUiVisibility value on the older path. White must show dark icons; red and custom must show light icons. It should also confirm that passing a null activity does not throw.

@@ -1,8 +1,9 @@
 /*
  * Sets the status bar colour and the matching icon contrast: red and custom colours get light
- * icons, white gets dark icons. Each setter first prepares the window through GetCurrentWindow. It
- * then uses the WindowInsetsController on versions above Android R and the older
- * SystemUiVisibility flags otherwise. A null activity or window makes a call do nothing.
+ * icons, white gets dark icons. Each setter goes through one shared routine, which first prepares
+ * the window through GetCurrentWindow. It then uses the WindowInsetsController on versions above
+ * Android R and the older SystemUiVisibility flags otherwise. A null activity or window makes a
+ * call do nothing.
  */
 using Android.App;
 using Android.OS;
@@ -15,66 +16,46 @@
     {
         public static void SetRedStatusBar(Activity activity)
         {
+            SetStatusBar(activity, ColorHelper.RedHexD40918, false);
+        }
+
+        public static void SetWhiteStatusBar(Activity activity)
+        {
+            SetStatusBar(activity, ColorHelper.WhiteHexFFFFFF, true);
+        }
+
+        public static void SetCustomColourStatusBar(Activity activity, Android.Graphics.Color color)
+        {
+            SetStatusBar(activity, color, false);
+        }
+
+        /// <summary>
+        /// Shared path for every setter: prepares the window, applies the colour and then the icon
+        /// contrast. Dark icons suit light backgrounds such as white; light icons suit the rest.
+        /// </summary>
+        private static void SetStatusBar(Activity activity, Android.Graphics.Color color, bool darkIcons)
+        {
             Window window = GetCurrentWindow(activity);
 
-            window?.SetStatusBarColor(ColorHelper.RedHexD40918);
+            window?.SetStatusBarColor(color);
 
-            // Above R means API 31 and up. Passing 0 as the value with LightStatusBars as the mask
-            // clears only that flag, which gives light icons.
+            // Above R means API 31 and up. LightStatusBars is always the mask, so only that flag
+            // changes: using it as the value gives dark icons, passing 0 clears it for light icons.
             if ((int)Build.VERSION.SdkInt > (int)BuildVersionCodes.R)
             {
-                activity?.Window?.DecorView?.WindowInsetsController?.SetSystemBarsAppearance(0,
+                window?.DecorView?.WindowInsetsController?.SetSystemBarsAppearance(
+                    darkIcons ? (int)WindowInsetsControllerAppearance.LightStatusBars : 0,
                     (int)WindowInsetsControllerAppearance.LightStatusBars);
             }
             else
             {
                 if (window?.DecorView != null)
                 {
-                    // Setting 0 clears every system UI visibility flag on the decor view, not only
-                    // the light status bar flag.
-                    window.DecorView.SystemUiVisibility = 0;
-                }
-            }
-        }
-
-        public static void SetWhiteStatusBar(Activity activity)
-        {
-            Window window = GetCurrentWindow(activity);
-            window?.SetStatusBarColor(ColorHelper.WhiteHexFFFFFF);
-
-            if ((int)Build.VERSION.SdkInt > (int)BuildVersionCodes.R)
-            {
-                // Using LightStatusBars as both value and mask turns dark icons on for the white
-                // background.
-                window?.DecorView?.WindowInsetsController?.SetSystemBarsAppearance(
-                    (int)WindowInsetsControllerAppearance.LightStatusBars,
-                    (int)WindowInsetsControllerAppearance.LightStatusBars);
-            }
-            else
-            {
-                if (window?.DecorView != null)
-                {
-                    window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
-                }
-            }
-        }
-
-        public static void SetCustomColourStatusBar(Activity activity, Android.Graphics.Color color)
-        {
-            Window window = GetCurrentWindow(activity);
-
-            window?.SetStatusBarColor(color);
-
-            if ((int)Build.VERSION.SdkInt > (int)BuildVersionCodes.R)
-            {
-                activity?.Window?.DecorView?.WindowInsetsController?.SetSystemBarsAppearance(0,
-                    (int)WindowInsetsControllerAppearance.LightStatusBars);
-            }
-            else
-            {
-                if (window?.DecorView != null)
-                {
-                    window.DecorView.SystemUiVisibility = 0;
+                    // Assigning replaces every system UI visibility flag on the decor view, not only
+                    // the light status bar flag; for light icons everything is cleared to 0.
+                    window.DecorView.SystemUiVisibility = darkIcons
+                        ? (StatusBarVisibility)SystemUiFlags.LightStatusBar
+                        : 0;
                 }
             }
         }
